The provider key dialog always masks the key. After pasting, users cannot check that they copied the whole key and nothing extra, and the box is prefilled with the stored key, which they cannot read either. The dialog should let users reveal the key on request and hide it again, starting masked.

KeyDialog builds a modal form with a TextBox whose UseSystemPasswordChar is true, prefilled from Services.Get(_cfg, cfgKey). Nothing in the dialog ever turns that masking off. So the dialog shows only dots for both a freshly pasted key and a key that is already stored. "Test & save" trims whitespace, but it cannot catch a key that was copied one character short or with a stray extra character. For Google and OpenAI no test function is passed, so such a key is saved unchecked. The only way to see what went wrong is to give up and paste again.

I want a small "Show key" checkbox on the free space to the right of the "Get key" button, which spans x 16 to 196 at y 58. The checkbox goes at x 216 on roughly the same row, so it overlaps neither the button nor the TextBox at y 104. Its CheckedChanged handler sets tb.UseSystemPasswordChar to the opposite of the checkbox state. That is a single toggle on the existing control. I prefer this to a separate read-only label that mirrors the text, because the user can then correct the key in place. The checkbox starts unchecked, so the dialog opens masked exactly as it does today. The comment on the TextBox says the box is masked, so it needs to mention that the key can be revealed.

The checkbox also has to be part of the Controls.AddRange array, or it is never shown. Save, test, remove and the stored value are untouched. The checkbox only changes what the box displays, not tb.Text, so the key that gets trimmed, tested and written is the same in either state. A test should pin down that the box opens masked, that checking the box reveals the text and unchecking masks it again, and that saving with the box checked stores the same trimmed value.

Example: a user pastes a key that has an extra trailing character. Today the box shows only dots and the key is saved as it stands. With the checkbox ticked, the box shows the full plain text, the user deletes the character and saves. Unticking the box masks it again. Opening the dialog for a provider that is already connected shows the stored key masked until the box is ticked.

@@ -109,8 +109,18 @@
             // already have.
             get.Click += (s, e) => { try { Process.Start(url); } catch { } };
             // The box is prefilled with the stored key and masked, so "Test & save" without
-            // changes re-tests the current key.
+            // changes re-tests the current key. The checkbox below can reveal it.
             var tb = new TextBox() { Bounds = new System.Drawing.Rectangle(16, 104, 488, 28), UseSystemPasswordChar = true, Text = Services.Get(_cfg, cfgKey) };
+            // "Show key" starts unchecked, so the dialog opens masked. Ticking it shows the key as
+            // plain text so a pasted key can be checked and corrected. Unticking masks it again.
+            // Only the display changes; tb.Text stays the value that is tested and saved.
+            var show = new CheckBox
+            {
+                Bounds = new System.Drawing.Rectangle(216, 62, 240, 28),
+                Text = Lang.T("Show key", "Schlüssel anzeigen"),
+                Checked = false
+            };
+            show.CheckedChanged += (s, e) => { tb.UseSystemPasswordChar = !show.Checked; };
             var st = new Label { Bounds = new System.Drawing.Rectangle(16, 136, 488, 24), ForeColor = Look.Muted };
             var save = Look.B(Lang.T("Test & save", "Testen & speichern"), 16, 164, 200, System.Drawing.Color.FromArgb(16, 185, 129));
             save.Click += (s, e) =>
@@ -139,7 +149,7 @@
             // Remove deletes the config entry outright instead of saving an empty string. The
             // presence checks then report the provider as not set up.
             remove.Click += (s, e) => { _cfg.Remove(cfgKey); CoreGuard.SaveConfig(_vaultDir, _cfg); f.Close(); RefreshConnections(); };
-            f.Controls.AddRange(new Control[] { info, get, tb, st, save, remove });
+            f.Controls.AddRange(new Control[] { info, get, show, tb, st, save, remove });
             f.ShowDialog(this);
         }
 
